Importing a bank statement through InserirLote sends the database one command per movement, so a long statement pays for as many round trips as it has lines, all inside one open transaction. The import also never tells the caller which number each stored movement received, although Inserir does.

A batch should need only a handful of commands, and every imported movement should come back with its Numero filled in. Ignored movements, and all movements of a batch that fails, should keep the Numero they had. Counts, duplicate skipping and all-or-nothing behaviour must stay as they are.

InserirLote walks the movements one at a time and awaits an ExecuteAsync for each. Every call carries the same INSERT text with one row of values and returns the number of affected rows, which is only used to choose between inseridos++ and duplicados++. The cost of an import therefore grows by one network round trip per statement line, and the transaction stays open for the whole of it. A batch of 1200 movements means 1200 commands before the commit.

The second gap is the number. The database fills numero, and Inserir fetches it with a SELECT by id right after its insert and stores it on the object it was given. InserirLote does not, and its own comment says so. A caller that wants to show or link the imported movements has to query again, even though the objects already carry their ids.

Adding Inserir's SELECT to the loop would close the second gap and make the first one worse, since each imported line would then cost two round trips. Calling Inserir from the loop has the same problem and also loses the conflict clause. Both needs are met by one statement that writes many rows and reports what it stored, so I want a multi-row INSERT that ends in RETURNING id, numero.

RETURNING also fits the duplicate rule. With ON CONFLICT DO NOTHING, a skipped row is simply absent from the returned set. The rows that come back are exactly the ones stored, so their count is the number of imported movements, and the block length minus that count is the number ignored. I don't need an affected-rows figure per line any more.

The statement needs a placeholder per row and per column, so its text has to be built. Today the eighteen columns are written out in both inserts, each time as a column list, a list of placeholders and an anonymous object. Building rows from a third hand-written copy would be asking for a mismatch. I put the columns in one table, ColunasInsercao, where each name sits next to the function that reads its value, and derive the column list, the placeholders and the parameters from it. Inserir goes through the same private method, InserirLinhas, with a single row, so a column added later reaches both paths.

Only names from that table and row positions go into the SQL text. The values of a movement are still bound as parameters, named after the column plus the position: banco_id0 for the first row, banco_id1 for the second. One small difference is that a null added to DynamicParameters carries no declared type, whereas the anonymous object gave its member's type. In an INSERT the server takes the type from the target column, so nulls in the optional columns should store as before.

A single statement cannot grow without limit, because PostgreSQL accepts at most 65535 parameters in one. I split the batch into blocks of 500 rows, which at eighteen columns is 9000 parameters. That leaves plenty of room for more columns and keeps the command text to a moderate size. Chunk from the standard library does the splitting, reads the source once and produces nothing for an empty source, so an empty batch still returns (0, 0).

Take the 1200 movements again, all new. The present loop issues 1200 inserts and returns (1200, 0) without touching any Numero. The new loop issues three, with 500, 500 and 200 rows, the last one using 3600 parameters. It returns the same (1200, 0), and all 1200 objects hold the number the database gave them.

Now a batch of three lines for one bank on one date, with documents A1, A1 and B2, none of them stored yet. Today the first and third inserts affect one row each and the second affects none, so the result is (2, 1). In the new form all three rows share one statement. DO NOTHING also applies to a row that collides with an earlier row of the same command, so two ids come back and the result is again (2, 1). The first and third movements get their numbers, and the second keeps whatever Numero it arrived with.

The failure path needs some care. If the numbers were written onto the objects block by block, a failure in the second block would roll back the first and leave its movements carrying numbers that no stored row has. So I collect the pairs in numerados and assign them only after the try block has finished, which means after Commit. When an exception is rethrown, that assignment is never reached. Fresh ids are still given to movements with an empty Guid before the insert, as they are now, and they do remain on the objects after a failure.

Inserir keeps its signature, its handling of a caller's connection and its tx argument. It passes no request to skip existing rows, so a movement that breaks a constraint still raises the database error instead of vanishing. Its separate SELECT is no longer needed, because the number arrives with the insert itself. I read the result with GetValueOrDefault because today's scalar read yields 0 when no row is found, and I would rather keep that than introduce a lookup exception.

RETURNING does rest on one assumption: it sees values set by a column default, an identity or a trigger that runs before the insert, but not something an after-insert trigger writes later. numero is probably a sequence-backed column, in which case both paths are fine. It still has to be checked against the table definition, because the present SELECT would pick up a late value and RETURNING would not.

Callers get this class through IMovimentacaoBancariaRepository, registered as transient, so I leave the public signatures alone. The column table can be static because it holds no state of any request. The file's opening comment needs to say that the batch writes several rows per statement, and the remark that numero is not read back has to go, since it would be false.

Tests should run against a real database, as the behaviour lives in the conflict clause and in RETURNING. I would pin down a batch larger than 500 with duplicates on both sides of the block boundary, checking the counts and that each imported object's Numero equals the stored one. A repeated document within one block should give (2, 1) as above. A batch whose second block violates a constraint should store nothing and leave every Numero unchanged. For Inserir, one case inside a caller's transaction should show that the number is available before the commit.

@@ -2,7 +2,8 @@
  * Persists bank account movements in movimentacao_bancaria through Dapper, joined to bancos for a
  * readable bank label. Listing methods append a WHERE clause built from the given filters to a
  * shared select, the single insert can join a caller's connection and transaction, and InserirLote
- * imports a batch in one transaction, skipping rows whose bank, document and date already exist.
+ * imports a batch in one transaction, many rows per statement, skipping rows whose bank, document
+ * and date already exist. Both write through InserirLinhas, which returns the generated numbers.
  * ExisteDocumento checks that same bank, document and date key. Conciliar and
  * DesconciliarPorPeriodo set and clear the reconciliation flag together with its date.
  */
@@ -15,6 +16,10 @@
 
 public class MovimentacaoBancariaRepository : IMovimentacaoBancariaRepository
 {
+    // Rows per INSERT in InserirLote. Each row takes one parameter per column, so 500 rows of 18
+    // columns use 9000, well below the 65535 that PostgreSQL accepts in one statement.
+    private const int LinhasPorComando = 500;
+
     private readonly IDbConnectionFactory _dbFactory;
 
     public MovimentacaoBancariaRepository(IDbConnectionFactory dbFactory)
@@ -39,6 +44,32 @@
             COALESCE(b.codigo_banco || ' - ' || b.nome_banco, '') AS bancodescricao
             FROM movimentacao_bancaria m
             LEFT JOIN bancos b ON b.id = m.banco_id";
+
+    /// <summary>
+    /// Columns written by every insert, each with the value it takes from a movement. numero is
+    /// absent because the database fills it.
+    /// </summary>
+    private static readonly (string Nome, Func<MovimentacaoBancaria, object?> Valor)[] ColunasInsercao =
+    {
+        ("id", m => m.Id),
+        ("empresa_id", m => m.EmpresaId),
+        ("banco_id", m => m.BancoId),
+        ("data_movimento", m => m.DataMovimento),
+        ("tipo", m => m.Tipo),
+        ("valor", m => m.Valor),
+        ("natureza_id", m => m.NaturezaId),
+        ("natureza_codigo", m => m.NaturezaCodigo),
+        ("origem", m => m.Origem),
+        ("conta_receber_id", m => m.ContaReceberId),
+        ("conta_pagar_id", m => m.ContaPagarId),
+        ("baixa_id", m => m.BaixaId),
+        ("banco_destino_id", m => m.BancoDestinoId),
+        ("conciliado", m => m.Conciliado),
+        ("documento", m => m.Documento),
+        ("historico", m => m.Historico),
+        ("observacoes", m => m.Observacoes),
+        ("usuario_nome", m => m.UsuarioNome)
+    };
 
     public async Task<IEnumerable<MovimentacaoBancaria>> ListarPorBanco(
         Guid bancoId, DateTime? dataInicio = null, DateTime? dataFim = null, bool? conciliado = null)
@@ -82,28 +113,11 @@
         // conexaoPropria stays null; only a connection created here is disposed at the end.
         using var conexaoPropria = conn == null ? _dbFactory.CreateConnection() : null;
         conn ??= conexaoPropria!;
-        // numero is not inserted, so the database fills it; tx must belong to the connection being
-        // used.
-        await conn.ExecuteAsync(@"INSERT INTO movimentacao_bancaria
-                (id, empresa_id, banco_id, data_movimento, tipo, valor,
-                 natureza_id, natureza_codigo, origem,
-                 conta_receber_id, conta_pagar_id, baixa_id, banco_destino_id,
-                 conciliado, documento, historico, observacoes, usuario_nome)
-                VALUES
-                (@Id, @EmpresaId, @BancoId, @DataMovimento, @Tipo, @Valor,
-                 @NaturezaId, @NaturezaCodigo, @Origem,
-                 @ContaReceberId, @ContaPagarId, @BaixaId, @BancoDestinoId,
-                 @Conciliado, @Documento, @Historico, @Observacoes, @UsuarioNome)",
-            new {
-                m.Id, m.EmpresaId, m.BancoId, m.DataMovimento, m.Tipo, m.Valor,
-                m.NaturezaId, m.NaturezaCodigo, m.Origem,
-                m.ContaReceberId, m.ContaPagarId, m.BaixaId, m.BancoDestinoId,
-                m.Conciliado, m.Documento, m.Historico, m.Observacoes, m.UsuarioNome
-            }, tx);
-        // The read-back runs on the same connection and transaction, so the not-yet-committed row
-        // is visible, and its number is stored on the passed object.
-        m.Numero = await conn.ExecuteScalarAsync<int>(
-            "SELECT numero FROM movimentacao_bancaria WHERE id = @Id", new { m.Id }, tx);
+        // tx must belong to the connection being used. Existing rows are not skipped here, so a
+        // broken constraint raises the database error.
+        var numeros = await InserirLinhas(conn, new[] { m }, ignorarExistentes: false, tx);
+        // The number comes back from the insert itself and is stored on the passed object.
+        m.Numero = numeros.GetValueOrDefault(m.Id);
     }
 
     public async Task Conciliar(Guid id, DateTime dataConciliacao)
@@ -126,46 +140,36 @@
             new { BancoId = bancoId, DataInicio = dataInicio, DataFim = dataFim });
     }
 
+    /// <summary>
+    /// Imports the batch and fills Numero on each imported movement; an ignored one keeps the
+    /// Numero it came with.
+    /// </summary>
     public async Task<(int Importadas, int Ignoradas)> InserirLote(IEnumerable<MovimentacaoBancaria> movimentos)
     {
         int inseridos = 0, duplicados = 0;
+        var numerados = new List<(MovimentacaoBancaria Movimento, int Numero)>();
         using var conn = _dbFactory.CreateConnection();
         // Opened explicitly because BeginTransaction needs an open connection.
         conn.Open();
         using var transaction = conn.BeginTransaction();
         try
         {
-            foreach (var m in movimentos)
+            foreach (var bloco in movimentos.Chunk(LinhasPorComando))
             {
                 // Movements without an id get a fresh one so the insert never stores the empty
                 // Guid.
-                if (m.Id == Guid.Empty) m.Id = Guid.NewGuid();
-                // ON CONFLICT DO NOTHING on bank, document and date makes an already imported line
-                // affect zero rows instead of raising an error; this relies on a unique constraint
-                // over those three columns.
-                var rows = await conn.ExecuteAsync(@"
-                    INSERT INTO movimentacao_bancaria
-                        (id, empresa_id, banco_id, data_movimento, tipo, valor,
-                         natureza_id, natureza_codigo, origem,
-                         conta_receber_id, conta_pagar_id, baixa_id, banco_destino_id,
-                         conciliado, documento, historico, observacoes, usuario_nome)
-                    VALUES
-                        (@Id, @EmpresaId, @BancoId, @DataMovimento, @Tipo, @Valor,
-                         @NaturezaId, @NaturezaCodigo, @Origem,
-                         @ContaReceberId, @ContaPagarId, @BaixaId, @BancoDestinoId,
-                         @Conciliado, @Documento, @Historico, @Observacoes, @UsuarioNome)
-                    ON CONFLICT (banco_id, documento, data_movimento) DO NOTHING",
-                    new {
-                        m.Id, m.EmpresaId, m.BancoId, m.DataMovimento, m.Tipo, m.Valor,
-                        m.NaturezaId, m.NaturezaCodigo, m.Origem,
-                        m.ContaReceberId, m.ContaPagarId, m.BaixaId, m.BancoDestinoId,
-                        m.Conciliado, m.Documento, m.Historico, m.Observacoes, m.UsuarioNome
-                    }, transaction);
+                foreach (var m in bloco)
+                    if (m.Id == Guid.Empty) m.Id = Guid.NewGuid();
+
+                // An already imported line, or one repeated within the block, gets no number back.
+                var numeros = await InserirLinhas(conn, bloco, ignorarExistentes: true, transaction);
+                foreach (var m in bloco)
+                    if (numeros.TryGetValue(m.Id, out var numero)) numerados.Add((m, numero));
 
                 // Example: a batch of 10 where 3 already exist returns (7, 3); an empty batch
-                // commits nothing and returns (0, 0). Unlike Inserir, numero is not read back.
-                if (rows > 0) inseridos++;
-                else duplicados++;
+                // commits nothing and returns (0, 0).
+                inseridos += numeros.Count;
+                duplicados += bloco.Length - numeros.Count;
             }
             transaction.Commit();
         }
@@ -176,6 +180,9 @@
             transaction.Rollback();
             throw;
         }
+        // Assigned only after the commit, so a rolled back batch leaves every Numero as it was.
+        foreach (var (movimento, numero) in numerados)
+            movimento.Numero = numero;
         return (inseridos, duplicados);
     }
 
@@ -193,4 +200,34 @@
             new { BancoId = bancoId, Documento = documento, Data = data.Date });
         return count > 0;
     }
+
+    /// <summary>
+    /// Inserts the given rows with one statement and returns, by id, the numero of each row stored.
+    /// Example: two rows give VALUES (@id0, @empresa_id0, ...), (@id1, @empresa_id1, ...).
+    /// </summary>
+    private static async Task<Dictionary<Guid, int>> InserirLinhas(
+        IDbConnection conn, MovimentacaoBancaria[] linhas, bool ignorarExistentes, IDbTransaction? tx)
+    {
+        // Only column names and row positions enter the SQL text; values travel as parameters.
+        var parametros = new DynamicParameters();
+        var valores = new List<string>(linhas.Length);
+        for (var i = 0; i < linhas.Length; i++)
+        {
+            foreach (var (nome, valor) in ColunasInsercao)
+                parametros.Add(nome + i, valor(linhas[i]));
+            valores.Add("(" + string.Join(", ", ColunasInsercao.Select(c => "@" + c.Nome + i)) + ")");
+        }
+
+        var sql = "INSERT INTO movimentacao_bancaria ("
+            + string.Join(", ", ColunasInsercao.Select(c => c.Nome))
+            + ") VALUES " + string.Join(", ", valores);
+        // DO NOTHING leaves an existing bank, document and date out of the result instead of
+        // raising an error; this relies on a unique constraint over those three columns.
+        if (ignorarExistentes)
+            sql += " ON CONFLICT (banco_id, documento, data_movimento) DO NOTHING";
+        sql += " RETURNING id, numero";
+
+        var gravadas = await conn.QueryAsync<(Guid Id, int Numero)>(sql, parametros, tx);
+        return gravadas.ToDictionary(g => g.Id, g => g.Numero);
+    }
 }
